The two buttons on the third-party updates tile should act only while the tile offers them. Today the main action looks only at promo state when it runs, and the reset action checks nothing, so a late press can open the updates view or reset results while a scan is still running. A reset also refreshes the buttons without bringing the tile's scan state up to date.

Wanted: an action whose button is not currently offered has no effect beyond refreshing the tile, and a reset leaves the whole tile matching the task. When the buttons are offered stays the same.

The tile has two commands, and each has a rule that says when its button is on offer. IsMainCommandVisible is true for a succeeded scan, or for a scan in progress while the tile is in promo state. IsAdditionalCommandVisible is true for a succeeded scan outside promo state. These rules are sound and I want to keep them. The trouble is that what happens when a command runs is not tied to them.

The main command at least has IsMainCommandVisible as its can-execute check, but ExecuteAction itself chooses only between the promo and the updates view. Anything that runs the command without asking first, or that asked a moment too early, gets a navigation whatever the scan is doing. The additional command is weaker still: its lambda calls ResetResults and then UpdateProperties, with no condition before it and no can-execute check beside it.

Take a scan in progress with the tile outside promo state. Both visibility properties are false, so neither button is on offer. Running the main command through its execute delegate still goes to the else branch and calls ShowThirdPartyUpdates, and running the additional command still calls ResetResults on a task that is busy scanning. With the new behaviour both calls find their rule false, neither the navigator nor the reset is reached, and the tile merely refreshes itself.

The simplest cure is to test the rule at the moment of the press, in one helper that both commands go through. It receives the current value of the matching visibility property and the action to run. The lambda evaluates the property on each press, not once in the constructor, so the answer is always current. Having one helper matters because the refusal should mean the same thing for both buttons, and two separate checks could drift apart later.

The obvious alternative for the reset is to copy the main command and pass IsAdditionalCommandVisible as a can-execute check. I decide against it. That rule depends on promo state as well as on the task, and a can-execute answer is only as fresh as the last notification. The tile raises that notification from UpdateProperties, which follows task changes. If promo state ends while a succeeded scan is sitting there, the reset button could appear and stay disabled until the next task change. Checking at run time has no such dependency, and the command keeps reporting itself as executable, as it does now.

A refused press is also a hint. If someone manages to press a button that should not be there, what the view shows is probably out of date. So the refusal path runs UpdateData, which copies the task state into ScanState and calls UpdateProperties. That costs a few notifications and lets the stale button disappear, which is better than a click that silently achieves nothing.

The reset has a second gap. After ResetResults it calls UpdateProperties only, so the button properties are announced again but ScanState is not copied. Whether it catches up depends on the task raising its state event and on the tile being subscribed at that time. Starting from Succeeded, if no event reaches the tile, ScanState still says Succeeded while the properties next to it already read the new task state. Calling UpdateData in its place closes that gap, since it covers the same property notifications and the copy as well.

If ResetResults does raise the event synchronously, an active tile refreshes twice: once from OnTaskStateChanged and once from the reset. Both passes read the task's current state, so the second should repeat the first and do no harm. I prefer that to a flag that suppresses the handler during a reset, because such a flag would add state to reason about merely to save a few notifications.

Making the visibility rule decide whether a press counts puts more weight on the rule itself, and IsMainCommandVisible has a small flaw there. It reads the task state twice in one expression. Suppose the tile is in promo state and the scan finishes between the two readings: the first sees InProgress and fails the Succeeded test, the second sees Succeeded and fails the InProgress test, and the result is false although both states should give true. That can only happen if the task moves on another thread, which I still have to check, but reading the state into a local once removes the question cheaply. For the same moment, the new getter sees InProgress in promo state and returns true. The condition keeps its shape, including the precedence that the summary above it explains.

The promo decision stays where it is. The helper only decides whether ExecuteAction runs at all, and ExecuteAction still reads IsInPromoState when it runs. A succeeded scan outside promo state therefore still opens the updates view, and in promo state the main command still leads to the promo. The constructor's parameters do not move either, which matters because the total-scan page maps a task type to this view model by its type.

The one difference a caller can notice is deliberate: code that executes either command directly, in a state where its button is hidden, no longer gets the navigation or the reset. The helper takes an Action, so the file needs the System namespace. The descriptive comments should say that the commands check themselves, and that UpdateData now serves more than the task's event.

Tests should pin each command against the combinations of scan state and promo state. For the main command, InProgress outside promo must leave the navigator untouched, while InProgress in promo and Succeeded in either mode must still navigate. For the reset, only Succeeded outside promo may reach ResetResults. One further case should reset a succeeded task with the tile inactive and assert that ScanState equals the task's state afterwards, because that is where a missing event would otherwise show. A refused press should also be seen to raise the visibility notifications.

@@ -5,8 +5,11 @@
  * unsubscribes, so updates flow only while the tile is active. Each state change runs UpdateData,
  * which copies the task state into ScanState and re-raises the visibility, success and can-execute
  * notifications. The main command opens either the purchase promo or the third-party updates view,
- * depending on promo state.
+ * depending on promo state, and the additional command resets the scan results. Both commands check
+ * at the moment they run that their button is still offered; a press that comes too late only
+ * refreshes the tile.
  */
+using System;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Feature.Interfaces;
@@ -52,12 +55,15 @@
 
             // IsMainCommandVisible also serves as the can-execute check, which is why
             // UpdateProperties calls RaiseCanExecuteChanged whenever visibility may change.
-            _actionCommand = new DelegateCommand(ExecuteAction, () => IsMainCommandVisible);
-            AdditionalCommand = new DelegateCommand(() =>
-            {
-                _updaterTask.ResetResults();
-                UpdateProperties();
-            });
+            _actionCommand = new DelegateCommand(
+                () => ExecuteIfOffered(IsMainCommandVisible, ExecuteAction),
+                () => IsMainCommandVisible);
+
+            // There is no can-execute check here on purpose: the rule also depends on promo state,
+            // and a check that is not queried again when that changes would leave a visible button
+            // disabled. ExecuteIfOffered tests the rule on every press instead.
+            AdditionalCommand = new DelegateCommand(
+                () => ExecuteIfOffered(IsAdditionalCommandVisible, ExecuteReset));
         }
 
         public TaskSuccessDetailedState SuccessState => _updaterTask.SuccessState;
@@ -66,7 +72,17 @@
         /// &amp;&amp; binds tighter than ||, so the button shows for a succeeded scan, or for one
         /// in progress only while in promo state; every other state hides it.
         /// </summary>
-        public override bool IsMainCommandVisible => _updaterTask.State is ScanTaskState.Succeeded || _updaterTask.State is ScanTaskState.InProgress && IsInPromoState;
+        public override bool IsMainCommandVisible
+        {
+            get
+            {
+                // The state is read once, so a scan that finishes during the check cannot be taken
+                // for neither in progress nor succeeded.
+                ScanTaskState state = _updaterTask.State;
+                return state is ScanTaskState.Succeeded || state is ScanTaskState.InProgress && IsInPromoState;
+            }
+        }
+
         public override bool IsAdditionalCommandVisible => !IsInPromoState && _updaterTask.State is ScanTaskState.Succeeded;
 
         protected override void ActivateCore()
@@ -87,6 +103,11 @@
 
         private void OnTaskStateChanged(TotalScanTaskType type, ScanTaskState state) => UpdateData();
 
+        /// <summary>
+        /// Brings the whole tile in line with the task. Besides the task's state event, it runs on
+        /// activation, after a reset and after a refused press, so none of these relies on an
+        /// event arriving.
+        /// </summary>
         private void UpdateData()
         {
             ScanState = _updaterTask.State;
@@ -102,8 +123,24 @@
         }
 
         /// <summary>
+        /// Runs a button's action only if the button is offered at the moment of the press. A press
+        /// on a button that should be hidden means the view is out of date, so the tile is
+        /// refreshed instead.
+        /// </summary>
+        private void ExecuteIfOffered(bool isOffered, Action execute)
+        {
+            if (!isOffered)
+            {
+                UpdateData();
+                return;
+            }
+
+            execute();
+        }
+
+        /// <summary>
         /// IsInPromoState is read when the command runs, so the branch follows the tile's current
-        /// promo state.
+        /// promo state. The scan state is not checked here; ExecuteIfOffered has done that.
         /// </summary>
         private void ExecuteAction()
         {
@@ -116,5 +153,15 @@
                 _viewNavigator.ShowThirdPartyUpdates();
             }
         }
+
+        /// <summary>
+        /// Refreshes through UpdateData rather than UpdateProperties, so ScanState follows the reset
+        /// even if the tile receives no state event for it.
+        /// </summary>
+        private void ExecuteReset()
+        {
+            _updaterTask.ResetResults();
+            UpdateData();
+        }
     }
 }
